The missed counters window closes as soon as the user jumps to the object of the selected entry. Someone with several objects to fill in has to open the window again after every jump and find their place in the list. The view model should let the window offer staying open after a jump, and reloading the list on request so that entries already dealt with drop out. A reload should keep the user at the same object, or near the same place if it is gone. Unless staying open is chosen, a jump must close the window as it does today.

The list exists so that a user can find objects whose counters are missing and go and deal with them. Today OnGotoObject_Executed passes the Id of the current entry's object to the callback and then sets base.IsCloseView to true unconditionally. That suits one missing counter. With ten of them, the user opens the window, jumps, loses the window, opens it again and looks for the next row, ten times over.

Leaving out the close is only half of the answer. ObjectList_Initialize runs the query and builds the ListCollectionView, and the only call to it I know of in this class is the one at the end of Initialize. A window that stays open would therefore go on showing entries whose counters have since been filled in. Staying open and reloading belong together, so I want both: a two-way property IsStayOpenAfterGoto that decides whether the jump closes the window, and a RefreshCommand that runs the query again.

The property starts as false, so the jump still ends with IsCloseView being set. The constructor signature stays as it is too, which matters because ViewCreator builds this view model with just the onGotoMissedCounterObject callback. I could take the choice as a constructor argument, but it is the user's choice while the window is open, so a bindable property in the same form as ObjectCounterList fits better. The markup still has to gain a check box and a button bound to the two new members; until then the window behaves as before.

I considered reloading automatically right after the callback returns. The callback most likely only navigates to the object, and the user enters the counters afterwards, so a query at that moment would usually return the same rows. An explicit command lets the user reload when there is something to see. Removing the visited row from the view locally would be worse, because a jump does not prove that the counter was filled in; the query is what decides that.

For the reload I reuse ObjectList_Initialize and read Shared.Module.CurrentShip and the available partitions again. If the window stays open and the ship is changed meanwhile, the reloaded list then follows the current ship. The query runs before anything in the old state is touched, so if it throws, the old view and its handler are still in place.

Building a fresh view has a side effect: a new ListCollectionView over a non-empty list starts on its first item. Take objects 12, 15 and 20 with the user on 15, at position 1. Under the present lines a jump calls the callback with 15 and closes the window. Under the new lines, with staying open switched on, the callback gets 15 and the window remains. If the counter for 15 is then filled in and the list reloaded, the query should return 12 and 20. No row matches 15, so the position becomes the smaller of 1 and 1, which is object 20, the next one to do. If 15 is still missing and an object 7 now comes first, the search finds 15 at position 2 and stays with it.

The end of the list works by the same rule. From object 20 at position 2, a reload that returns 12 and 15 gives the smaller of 2 and 1, so the user lands on 15. If the reload returns nothing, the bound is -1, which MoveCurrentToPosition accepts as before the first item; CurrentCounter is then null and the jump is disabled. When nothing was current before the reload, for instance because the list was empty, I skip the restoring step and let the new view start where it does on opening. One object may have several missing counters, and then the search settles on its first row. I accept that, since every such row leads to the same object.

The event wiring needs care. The position is chosen before the CurrentChanged handler is attached to the new view, so that move does not requery GotoObjectCommand, and I call RaiseCanExecuteChanged once explicitly after the view is assigned. The handler goes on before the assignment, so a grid that moves the current item while it rebinds is still noticed. The old view loses its handler, because it no longer says anything about what can be jumped to. On first construction there is no old view, hence the null check around the detaching.

Two things need checking outside this class. GetAllForShipWithoutCounters has to read current data on each call and not hand back something remembered, which is probably so. The window also has to let the user work in the rest of the program while it is open; if it is shown as a modal dialog, staying open is of little use until that changes. A column sort chosen in the grid belongs to the old view and is not carried over, so after a reload the rows return to the order of the query.

Tests should pin down that a jump with the default setting calls the callback with the object's Id and sets IsCloseView, and that with IsStayOpenAfterGoto on the callback gets the same Id while IsCloseView is left alone. For the reload they should cover the object still being present at a shifted position, the current object gone from the middle and from the end, and an empty result with the jump disabled. CounterManager is called statically here, so the reload cases probably need a prepared database.

@@ -3,7 +3,9 @@
  * the current ship and the user's available partitions. The user can jump to the object of the
  * selected entry. The view's CurrentChanged event re-queries GotoObjectCommand, which is enabled
  * only while there is a current item. Running the command passes that object's Id to the
- * constructor's callback and then flags the window to close.
+ * constructor's callback and then flags the window to close, unless IsStayOpenAfterGoto is set.
+ * RefreshCommand runs the query again, so that a window left open can drop the entries that have
+ * been dealt with. The user stays at the same object, or near the same place if it is gone.
  */
 using DBServices.PMS;
 using Microsoft.Practices.Prism.Commands;
@@ -21,6 +23,8 @@
 
         public DelegateCommand GotoObjectCommand { get; private set; }
 
+        public DelegateCommand RefreshCommand { get; private set; }
+
         public ListCollectionView ObjectCounterList
         {
             get { return _ObjectCounterList; }
@@ -33,6 +37,19 @@
         #endregion
 
         #region Свойства для Биндинга
+        private bool _IsStayOpenAfterGoto;
+
+        // When false (the default), the window closes after the jump to an object.
+        public bool IsStayOpenAfterGoto
+        {
+            get { return _IsStayOpenAfterGoto; }
+            set
+            {
+                _IsStayOpenAfterGoto = value;
+                RaisePropertyChanged(() => this.IsStayOpenAfterGoto);
+            }
+        }
+
         public bool IsHideFullPathForObject
         {
             get { return PMSCompanySetting.CompanySetting.IsHideFullPath; }
@@ -63,14 +80,52 @@
                                                           () => { return (this.CurrentCounter != null); }
                                                        );
 
+            this.RefreshCommand = new DelegateCommand(this.OnRefresh_Executed);
+
             this.ObjectList_Initialize(Shared.Module.CurrentShip, Shared.Module.UserAccess.AvailableIDPartitions);
         }
 
         private void ObjectList_Initialize(DBServices.UsualEntity.Ship ship, List<int> partitions)
         {
             // With no current ship, ship?.ID passes a null id to the query.
-            this.ObjectCounterList = new ListCollectionView(CounterManager.GetAllForShipWithoutCounters(ship?.ID, partitions));
-            this.ObjectCounterList.CurrentChanged += new EventHandler(this.ObjectCounterList_CurrentChanged);
+            var newList = new ListCollectionView(CounterManager.GetAllForShipWithoutCounters(ship?.ID, partitions));
+
+            if (this.CurrentCounter != null)
+                this.CurrentPosition_Restore(newList);
+
+            if (this.ObjectCounterList != null)
+                this.ObjectCounterList.CurrentChanged -= new EventHandler(this.ObjectCounterList_CurrentChanged);
+
+            newList.CurrentChanged += new EventHandler(this.ObjectCounterList_CurrentChanged);
+            this.ObjectCounterList = newList;
+
+            // The current item of the new view was chosen before the handler was attached.
+            this.GotoObjectCommand.RaiseCanExecuteChanged();
+        }
+
+        // Moves newList to the object that is current in the list being replaced.
+        private void CurrentPosition_Restore(ListCollectionView newList)
+        {
+            int? objectId = this.CurrentCounter.Object?.Id;
+
+            for (int i = 0; i < newList.Count; i++)
+            {
+                var counter = newList.GetItemAt(i) as PMS_Object_Counter;
+                if (counter?.Object?.Id == objectId)
+                {
+                    newList.MoveCurrentToPosition(i);
+                    return;
+                }
+            }
+
+            // The object is gone: take the entry now at its place, or the last one.
+            // For an empty list this is -1, which leaves nothing current.
+            newList.MoveCurrentToPosition(Math.Min(this.ObjectCounterList.CurrentPosition, newList.Count - 1));
+        }
+
+        private void OnRefresh_Executed()
+        {
+            this.ObjectList_Initialize(Shared.Module.CurrentShip, Shared.Module.UserAccess.AvailableIDPartitions);
         }
 
         private void ObjectCounterList_CurrentChanged(object sender, EventArgs e)
@@ -83,7 +138,9 @@
             // The callback is called without a null check, so the constructor needs a non-null
             // delegate. CanExecute guarantees CurrentCounter is not null here.
             this._onGotoMissedCounterObject(this.CurrentCounter.Object.Id);
-            base.IsCloseView = true;
+
+            if (!this.IsStayOpenAfterGoto)
+                base.IsCloseView = true;
         }
         
         #region недостающие свойства
